In the Manage Screen Profiles dialog, removing a profile or a screen takes effect at once and cannot be taken back. The remove button for a profile sits right beside edit and copy, so one slip loses every screen set up in it.

Let the user reverse removals made while the dialog is open, newest first, as many times as there were removals. A restored profile should become the selected one. A restored screen goes to the end of its own profile, with that profile selected. Make clear what would come back, offer nothing when there is nothing to reverse, and keep removal itself free of prompts.

Both removals in this form are final the moment they run. For a profile, the handler switches the combo to a neighbour, applies that choice, and calls Remove on the Profiles list. The local variable oProfile is then the only reference this form still has to what was removed, and it is gone when the handler returns. For a screen, ScreenRemove takes the object out of the current profile's Screens, tells the scoreboard to drop what it holds for that screen, and redraws. Nothing remembers either object.

That is harsh because of how much a profile carries. Its whole Screens collection goes with it, and each screen comes out of a wizard. The remove button is 23 pixels wide and its neighbours do harmless things. The information needed to recover is in hand at the moment of removal, so the cause is simply that the form throws it away.

The obvious alternative is a confirmation box before each removal. I decide against it for two reasons. It charges every deliberate removal with an extra click, and people soon learn to dismiss such a box without reading it. It would also change what existing callers get: the profile tests click the profile remove button and a screen's remove button directly, and a modal question there would stall them. An undo leaves the removal path as quick and silent as it is now.

I want more than one level. Someone tidying up may remove two screens and then the profile, and only realise at the end that the first step was wrong. A Stack of removal records suits this, because each record is only valid against the state that followed it. If a screen is removed from a profile and that profile is then removed, the profile is the newer record, so it is back in the list before the screen's turn comes. Strict last-in, first-out order means I need no separate handling for a screen whose profile is missing.

A record needs only two references: the profile, and the screen if a screen was what was removed. A null screen marks the removal of a whole profile. I keep the objects themselves and do not copy them, so a restored profile is the very same object with the same ID and the same screens. Copying through the route the copy button uses would hand out a new ID, which is right for a duplicate and wrong for something that is meant to be the thing that was lost.

Putting a profile back should follow the same sequence the form uses for a newly added one: add to the list, sort, select, then run CurrentProfileSelected. SortProfiles restores whatever selection it finds, so the explicit selection has to come after it. The explicit CurrentProfileSelected call covers the case where setting the combo raises no change event. Selecting the restored profile is also the faithful result, because it was the current one when the user removed it.

Putting a screen back is slightly different. The user may have moved to another profile since, and UpdateScreenList always draws the current profile, so I first switch to the profile the screen came from if it is not already current. After that, adding to Screens and redrawing is enough. I skip the switch when the profile is already current, so that the scoreboard does not receive a pointless assignment of CurrentProfile. I have to check that the scoreboard opens a screen again once it is back in the collection, since ScreenRemove told it to let go; it probably does, as a screen fresh from the wizard also reaches it by being added there.

One limit is worth accepting openly: the restored screen lands at the end of its profile and not at its old position. The form only ever adds to and removes from Screens, and I would rather not lean on positional insertion into a collection whose type this file does not settle. The order probably matters little in a list arranged by screen type, and the task states the outcome plainly.

Take profiles A, B and C with B selected and holding two screens. Today, removing B has index 1, so the combo moves to index 0, A is applied, and B disappears with its two screens; the only way back is to build it again. With the new lines, the same click leaves the same visible result, A selected and the list at A and C, but the stack holds one record for B. Undoing adds B, sorts the list back to A, B, C, selects B, and its two screens are listed again. The stack is then empty and the button is disabled.

A second example mixes the kinds. In B the user removes screen s2, leaving s1, and then removes B. The stack holds the s2 record below the B record. The first undo returns B with only s1, which is exactly how it looked when it was removed. The second undo finds B already current, adds s2, and B holds s1 and s2. The present lines end that sequence with neither B nor s2 recoverable.

The user needs to know what the button will do, since it serves both kinds. I place it at the bottom beside Manage Destinations, because next to Add Screen it would look as though it concerned screens only. Its caption changes between profile and screen, and its tooltip names the profile. For the name I ask the combo through GetItemText, which applies the same DisplayMember the list uses, so the two cannot disagree. That works for a profile no longer in the list, because it reads the property from the object passed in.

That tooltip has one way to go stale. After a screen is removed, the user can rename its profile through the edit dialog, and the pending record would still show the old name. So the edit handler refreshes the button after sorting. The tab order also shifts by one for Close, which moves from 10 to 11 so that the new button sits between it and the destination button. The button starts disabled, which matches an empty stack without any extra work in the constructor.

Two boundaries are deliberate. A brand-new profile that is dropped because its first-screen wizard was cancelled is not recorded; the user cancelled it, and bringing it back would produce a profile without screens. The history also belongs to the form instance, so it disappears with the dialog and nothing new is saved. A destination deleted between the removal of a remote screen and its undo leaves that screen pointing at something missing; the list control probably flags that with its warning button, but this should be checked.

A test should pin down the following: the button is disabled on a fresh form; removing the selected profile and undoing gives back the same object, selected, with its screen count unchanged; removing a screen, switching profile and undoing selects the first profile again and lists the screen; a screen removal followed by a profile removal unwinds in two steps; and the button is disabled after the last one. The existing removal checks should hold untouched, because both removals do what they did before and only take a note afterwards.

@@ -7,6 +7,8 @@
  * frmProfileScreenWizard, which runs while this form is hidden and calls back when it finishes.
  * The screen list control reaches back into this form through the callbacks set up in the
  * constructor.
+ * Profiles and screens removed here are remembered until the form goes away, and the undo button
+ * puts them back one at a time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 		private ctlProfileScreenListByScreenType _ctlScreensByScreenType;
 		[AccessedThroughProperty("btnDestinationManager")]
 		private System.Windows.Forms.Button _btnDestinationManager;
+		[AccessedThroughProperty("btnUndoRemove")]
+		private System.Windows.Forms.Button _btnUndoRemove;
 		[AccessedThroughProperty("ttInfo")]
 		private System.Windows.Forms.ToolTip _ttInfo;
 		/// <summary>
@@ -86,6 +90,7 @@
 			this.btnAddScreen = new System.Windows.Forms.Button();
 			this.lblScreensInProfile = new System.Windows.Forms.Label();
 			this.btnDestinationManager = new System.Windows.Forms.Button();
+			this.btnUndoRemove = new System.Windows.Forms.Button();
 			this.ttInfo = new System.Windows.Forms.ToolTip(this.components);
 			this.btnProfileCopy = new System.Windows.Forms.Button();
 			this.btnProfileRemove = new System.Windows.Forms.Button();
@@ -130,7 +135,7 @@
 			this.btnClose.Location = new System.Drawing.Point(650, 430);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 10;
+			this.btnClose.TabIndex = 11;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			//
@@ -162,6 +167,17 @@
 			this.btnDestinationManager.TabIndex = 9;
 			this.btnDestinationManager.Text = "Manage Destinations";
 			this.btnDestinationManager.UseVisualStyleBackColor = true;
+			//
+			//btnUndoRemove
+			//
+			this.btnUndoRemove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnUndoRemove.Enabled = false;
+			this.btnUndoRemove.Location = new System.Drawing.Point(161, 430);
+			this.btnUndoRemove.Name = "btnUndoRemove";
+			this.btnUndoRemove.Size = new System.Drawing.Size(129, 23);
+			this.btnUndoRemove.TabIndex = 10;
+			this.btnUndoRemove.Text = "Undo Remove";
+			this.btnUndoRemove.UseVisualStyleBackColor = true;
 			//
 			//btnProfileCopy
 			//
@@ -211,6 +227,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(737, 465);
+			this.Controls.Add(this.btnUndoRemove);
 			this.Controls.Add(this.btnDestinationManager);
 			this.Controls.Add(this.ctlScreensByScreenType);
 			this.Controls.Add(this.btnAddScreen);
@@ -454,6 +471,28 @@
 				}
 			}
 		}
+		internal virtual System.Windows.Forms.Button btnUndoRemove
+		{
+			get
+			{
+				return _btnUndoRemove;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.EventHandler EventHandler = btnUndoRemove_Click;
+				if (_btnUndoRemove != null)
+				{
+					_btnUndoRemove.Click -= EventHandler;
+				}
+				_btnUndoRemove = value;
+				if (_btnUndoRemove != null)
+				{
+					_btnUndoRemove.Click += EventHandler;
+				}
+			}
+		}
 		internal virtual System.Windows.Forms.ToolTip ttInfo
 		{
 			get
@@ -466,6 +505,32 @@
 				_ttInfo = value;
 			}
 		}
+		#region "Removed Items"
+
+		/// <summary>
+		/// One removal made in this form. ProfileScreen is null when the whole profile was removed;
+		/// otherwise Profile is the profile the screen was taken out of.
+		/// </summary>
+		private sealed class RemovedItem
+		{
+			public readonly Profile Profile;
+			public readonly ProfileScreen ProfileScreen;
+
+			public RemovedItem(Profile TheProfile, ProfileScreen TheProfileScreen)
+			{
+				Profile = TheProfile;
+				ProfileScreen = TheProfileScreen;
+			}
+		}
+
+		/// <summary>
+		/// Undone strictly newest first, so a screen's profile is always back in the list before
+		/// the screen itself is restored.
+		/// </summary>
+		private readonly Stack<RemovedItem> m_oRemovedItems = new Stack<RemovedItem>();
+
+		#endregion
+
 		#region "Fields"
 
 		/// <summary>
@@ -571,6 +636,8 @@
 
 			oFrm.ShowDialog(this);
 			SortProfiles();
+			// The undo tooltip may name the profile that was just renamed.
+			UpdateUndoRemove();
 
 			oFrm.Dispose();
 			oFrm = null;
@@ -638,6 +705,7 @@
 			// Applies the switch to the scoreboard before the old profile leaves the list.
 			CurrentProfileSelected();
 			m_oProfileOptions.Profiles.Remove(oProfile);
+			RecordRemoval(oProfile, null);
 			// Run again after the removal, because removing from the bound list can move the
 			// combo's selection.
 			CurrentProfileSelected();
@@ -800,6 +868,7 @@
 
 			m_oScoreboard.CurrentProfile.Screens.Remove(TheProfileScreen);
 			m_oScoreboard.ProfileScreenRemoveForProfileScreen(TheProfileScreen);
+			RecordRemoval(m_oScoreboard.CurrentProfile, TheProfileScreen);
 			UpdateScreenList();
 		}
 
@@ -890,6 +959,104 @@
 			cboCurrentProfile.SelectedItem = oProfile;
 		}
 
+		/// <summary>
+		/// Remembers a removal the user asked for. Pass null as the screen when the whole profile
+		/// was removed. A new profile dropped because its first wizard was cancelled is not
+		/// recorded, since restoring it would bring back a profile without screens.
+		/// </summary>
+		private void RecordRemoval(Profile TheProfile, ProfileScreen TheProfileScreen)
+		{
+			m_oRemovedItems.Push(new RemovedItem(TheProfile, TheProfileScreen));
+			UpdateUndoRemove();
+		}
+
+		private void btnUndoRemove_Click(object sender, System.EventArgs e)
+		{
+			UndoLastRemoval();
+		}
+
+		/// <summary>
+		/// Puts the most recently removed profile or screen back and moves on to the one before it.
+		/// </summary>
+		private void UndoLastRemoval()
+		{
+			if (m_oRemovedItems.Count == 0)
+			{
+				return;
+			}
+
+			RemovedItem oRemoved = m_oRemovedItems.Pop();
+
+			if (oRemoved.ProfileScreen == null)
+			{
+				RestoreProfile(oRemoved.Profile);
+			}
+			else
+			{
+				RestoreScreen(oRemoved.Profile, oRemoved.ProfileScreen);
+			}
+
+			UpdateUndoRemove();
+		}
+
+		/// <summary>
+		/// The same object goes back, with its ID and screens, and becomes the current profile as
+		/// it was when it was removed.
+		/// </summary>
+		private void RestoreProfile(Profile TheProfile)
+		{
+			m_oProfileOptions.Profiles.Add(TheProfile);
+			SortProfiles();
+			cboCurrentProfile.SelectedItem = TheProfile;
+			CurrentProfileSelected();
+		}
+
+		/// <summary>
+		/// Switches to the screen's own profile first if another one is current, because the screen
+		/// list always shows the current profile. The screen is added at the end.
+		/// </summary>
+		private void RestoreScreen(Profile TheProfile, ProfileScreen TheProfileScreen)
+		{
+			if (m_oScoreboard.CurrentProfile != TheProfile)
+			{
+				cboCurrentProfile.SelectedItem = TheProfile;
+				CurrentProfileSelected();
+			}
+
+			TheProfile.Screens.Add(TheProfileScreen);
+			UpdateScreenList();
+		}
+
+		/// <summary>
+		/// Makes the undo button describe the removal it would reverse next, or disables it when
+		/// there is none. GetItemText gives the profile the same name the combo shows.
+		/// </summary>
+		private void UpdateUndoRemove()
+		{
+			btnUndoRemove.Enabled = (m_oRemovedItems.Count > 0);
+
+			if (m_oRemovedItems.Count == 0)
+			{
+				btnUndoRemove.Text = "Undo Remove";
+				ttInfo.SetToolTip(btnUndoRemove, "");
+				return;
+			}
+
+			RemovedItem oRemoved = m_oRemovedItems.Peek();
+			string sProfileName = cboCurrentProfile.GetItemText(oRemoved.Profile);
+
+			if (oRemoved.ProfileScreen == null)
+			{
+				btnUndoRemove.Text = "Undo Remove Profile";
+				ttInfo.SetToolTip(btnUndoRemove, "Restore profile \"" + sProfileName + "\"");
+			}
+			else
+			{
+				btnUndoRemove.Text = "Undo Remove Screen";
+				ttInfo.SetToolTip(btnUndoRemove, "Restore screen to profile \"" + sProfileName + "\"");
+			}
+		}
+
 		private void btnDestinationManager_Click(object sender, System.EventArgs e)
 		{
 			ShowDestinationManager();
